Failures that arrive wrapped are classified by the wrapper, not by the exception that actually failed. A BusinessException or UnauthorizedException thrown inside a task and surfaced as an AggregateException, or thrown through reflection and surfaced as a TargetInvocationException, falls into the generic branch. In Production the client then gets the generic retry prompt instead of the business message, and an unauthorized request is reported as an ordinary failure. The exception result should look through these wrappers, so that the real exception decides the payload, the message and the log category. The original exception should remain available as before.

Today `GetObjectValue` switches directly on the exception it receives. `UnauthorizedException` becomes `ApiResult.UnauthorizedResult(ex.Message)` and `BusinessException` becomes `ApiResult.FailureResult(ex)`. Anything else goes to the default branch. In Production that branch logs the exception under `ex.GetPrimaryClassType()` and overwrites the message with the generic retry prompt. The switch only matches the outermost type. Code that blocks on a task with `Wait()` or `Result` throws an `AggregateException`. Code invoked through reflection throws a `TargetInvocationException`. Either one hides a perfectly ordinary business or authorization failure behind a type the switch does not know.

Take an `AggregateException` wrapping `new BusinessException("Insufficient stock")`. In Production it hits the default branch, gets logged as an unexpected error under the aggregate's class type, and reaches the client as the retry prompt. Outside Production the message is the aggregate's own text, probably something like "One or more errors occurred. (Insufficient stock)". With the new behaviour the wrapper is peeled off first, so the same input matches the `BusinessException` case. The client sees exactly "Insufficient stock" in every environment, and nothing is logged as an unexpected error. Likewise, a `TargetInvocationException` whose inner exception is an `UnauthorizedException` now yields `UnauthorizedResult` carrying the inner message, where today it yields a failure result.

I want the unwrapping in one small static helper that `GetObjectValue` calls before the switch. The switch and the Production logging then work on the unwrapped exception. One alternative is a `case AggregateException` arm in the switch that recursively calls `GetObjectValue`, but that duplicates the environment and URI handling and makes the switch harder to read. Another is a catch-all `InnerException` walk, but that is too aggressive. Many exceptions carry an inner exception purely as diagnostic context, and their own message is the meaningful one. So I limit the unwrapping to the two types that exist only to wrap.

For `AggregateException` I call `Flatten()` so that nested aggregates collapse into a single list. I only unwrap when exactly one inner exception remains. With two or more there is no single exception to classify, so the aggregate itself goes to the default branch as it does today. For `TargetInvocationException` I only unwrap when `InnerException` is not null. The loop handles combinations such as an aggregate holding a reflection wrapper. It terminates because each step moves strictly inward along a finite chain.

The `Exception` property and the constructor stay as they are, so the filter that builds this result still gets the original exception it passed in. In the Production log I attach the original `ex` so the full chain and stack traces are kept. The category and the logged message come from the unwrapped exception, because that is what a reader of the log actually needs. The environment checks, the `CurrentUri` handling and the 200 status code are untouched.

The change needs `using System.Reflection;` for `TargetInvocationException`. The comments above the switch and at the top of the file have to mention that wrappers are peeled off first. Otherwise they would describe the classification as acting on the raw exception, which is no longer true.

A test should pin down several cases. A bare `BusinessException` still gives its own message. An `AggregateException` with one `BusinessException` inside gives that message even in Production. A nested aggregate containing a single `UnauthorizedException` gives the unauthorized result. An aggregate with two inner exceptions still gets the retry prompt in Production. A `TargetInvocationException` with a null inner exception is treated like any other unknown exception. The test should also check that the `Exception` property still returns the wrapper that was passed in.

@@ -1,7 +1,8 @@
 /*
  * Turns an exception into an ApiResult payload sent with HTTP 200, so clients read the failure
  * from the body rather than the status code. The payload is built in a static helper before the
- * base constructor runs.
+ * base constructor runs. Pure wrapper exceptions (AggregateException with a single inner exception,
+ * TargetInvocationException) are peeled off first, so the exception that actually failed decides it.
  */
 using VelraTro.Common;
 using VelraTro.Model;
@@ -9,6 +10,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Reflection;
 
 namespace Microsoft.AspNetCore.Mvc
 {
@@ -27,24 +29,28 @@
         private static object GetObjectValue(HttpContext context, Exception ex)
         {
             ApiResult value;
+            // Wrappers such as AggregateException and TargetInvocationException are peeled off
+            // first, so the classification below sees the exception that actually failed.
+            var source = Unwrap(ex);
             // UnauthorizedException and BusinessException keep their own message. Any other
-            // exception in Production is logged under its primary class type, and its message is
-            // replaced with a generic retry prompt so internal details do not reach the client.
-            switch (ex)
+            // exception in Production is logged under the primary class type of the unwrapped
+            // exception, with the original exception attached, and its message is replaced with a
+            // generic retry prompt so internal details do not reach the client.
+            switch (source)
             {
                 case UnauthorizedException e:
-                    value = ApiResult.UnauthorizedResult(ex.Message);
+                    value = ApiResult.UnauthorizedResult(source.Message);
                     break;
                 case BusinessException e:
-                    value = ApiResult.FailureResult(ex);
+                    value = ApiResult.FailureResult(source);
                     break;
                 default:
-                    value = ApiResult.FailureResult(ex);
+                    value = ApiResult.FailureResult(source);
                     if (context.IsProduction())
                     {
                         var loggerFactory = context.GetService<ILoggerFactory>();
-                        var logger = loggerFactory.CreateLogger(ex.GetPrimaryClassType());
-                        logger.LogError(ex, ex.Message);
+                        var logger = loggerFactory.CreateLogger(source.GetPrimaryClassType());
+                        logger.LogError(ex, source.Message);
 
                         value.Message = "请求失败，请重试";
                     }
@@ -58,5 +64,27 @@
 
             return value;
         }
+
+        private static Exception Unwrap(Exception ex)
+        {
+            var current = ex;
+            while (true)
+            {
+                switch (current)
+                {
+                    case AggregateException aggregate:
+                        var inner = aggregate.Flatten().InnerExceptions;
+                        if (inner.Count != 1)
+                            return current;
+                        current = inner[0];
+                        break;
+                    case TargetInvocationException invocation when invocation.InnerException != null:
+                        current = invocation.InnerException;
+                        break;
+                    default:
+                        return current;
+                }
+            }
+        }
     }
 }
